The demo's Default button only resets the swapped object materials. After picking any look, the terrain keeps that look's material template and the background keeps its look's material, so "Default" leaves the scene half-switched. The menu also never shows which look is on screen. Looks can only be changed by clicking, which is awkward when comparing them side by side.

Default should restore the terrain and background to how the scene started. The button for the active look, or Default, should be visibly highlighted. The left and right arrow keys should step through Default and every look, wrapping around at either end.

Today the Default handler in OnGUI loops over swapMaterials and calls Reset on each one, and that is all it does. The per-look handler does three things: it calls Switch(i) on every swapper, sets terrain.materialTemplate to mats[i] when a terrain is assigned, and sets background.renderer.sharedMaterial to backgroundMats[i]. So the terrain and background are changed by a look button but never changed back. Nothing keeps their original materials, because Start only clears the shader cache and attaches swappers. Suppose mats holds three looks. If I press the second look and then Default, the blocks go back to their own materials, but the terrain still uses mats[1] and the background still uses backgroundMats[1]. That contradicts what the Default button is meant to do.

The first piece is to record the starting state. In Start, right after the shader cache is cleared, I store terrain.materialTemplate and background.renderer.sharedMaterial in two private fields. Each read is guarded by the same truthiness check the file already uses for terrain, so a scene without one of them does not fail at startup. The terrain's template may well be null at start, meaning the built-in terrain material. Storing and restoring null is therefore the correct round trip, not something to skip.

Second, the Default path and the look path should not each carry their own copy of the switching logic. That matters now that keyboard input also has to trigger them. I move both into a single method that takes a look index, with -1 meaning Default. The non-negative branch does exactly what the button does today. It still indexes backgroundMats without a guard and still dereferences background directly, so a misconfigured backgroundMats keeps failing the way it does now. The negative branch resets the swappers and then restores the saved terrain and background materials, each behind an existence check. The method also records the index in a private currentLook field, which starts at -1 because the scene opens in its default look.

I considered having the swappers or a separate component remember the terrain and background. However, Menu is the class that changes them, so it is the natural owner of their originals. I also considered putting the keyboard handling inside OnGUI through Event.current. Update with Input.GetKeyDown is simpler, and it fires once per key press rather than once per GUI event.

For the highlight, OnGUI sets GUI.backgroundColor to yellow before the button whose index matches currentLook, and to white before every other button. Default is highlighted when currentLook is below zero. After the loop the colour goes back to white, so that nothing drawn later is tinted. The label at the bottom of the screen is drawn before any of this, so it is unaffected. A button pressed during a frame changes currentLook partway through that frame. The worst case is one frame in which a stale button, or none, appears highlighted, which is harmless.

Cycling treats Default and the looks as one ring of mats.Length + 1 slots. Slot 0 is Default, and slot k is look k - 1. A step computes ((currentLook + 1) + step + count) % count - 1, and the extra count keeps the modulo operand non-negative when stepping left. With three looks, count is 4. Pressing right from Default gives (0 + 1 + 4) % 4 - 1 = 0, the first look. Pressing right from look 2 gives (3 + 1 + 4) % 4 - 1 = -1, which wraps back to Default. Pressing left from Default gives (0 - 1 + 4) % 4 - 1 = 2, the last look. With an empty mats, count is 1 and every step lands on -1, so the arrows simply keep reapplying Default.

The comment above the look buttons says that the index is passed to Switch and used for backgroundMats. It is still true in substance, but the index now travels through the new method, so I reword it. The ordering requirement between backgroundMats and mats stays. The comment on the Default button also needs to say that the terrain and background are restored now.

Nothing outside this class is known to depend on these handlers. swapMaterials stays public and is filled the same way, and Switch and Reset on SwapMaterial are called exactly as before. Their order relative to each other and to the terrain and background assignments is also unchanged.

A test should pin down several behaviours. Pressing a look and then Default must leave terrain.materialTemplate and the background's sharedMaterial identical to their values at startup, including a null template. Arrow-key stepping must visit Default and then each look in order, and it must wrap correctly in both directions. After either a click or a key press, exactly one button should be highlighted, and it must match what is actually on screen.

@@ -18,12 +18,25 @@
 	
 	//Save swapping materials for later
     public ArrayList swapMaterials = new ArrayList();
+
+	//Looks the scene started with, so Default can bring them back
+	private Material defaultTerrainMaterial;
+	private Material defaultBackgroundMaterial;
+
+	//Index into mats of the look on screen, or -1 for the default look
+	private int currentLook = -1;
 	
 	// Use this for initialization
 	void Start () 
 	{
 		//clear here to avoid clearing it later when one of the shaders is loaded!
 		Handheld.ClearShaderCache();
+
+		//Remember the starting terrain and background looks for the Default button
+		if(terrain)
+			defaultTerrainMaterial = terrain.materialTemplate;
+		if(background)
+			defaultBackgroundMaterial = background.renderer.sharedMaterial;
 
 		//For each renderer except the background, add on a material swapper.
 		Renderer[] meshes = (Renderer[]) FindObjectsOfType (typeof (Renderer));
@@ -42,34 +55,68 @@
 		}
 	}
 
+	void Update ()
+	{
+		//Arrow keys step through Default and every look, wrapping at either end
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			StepLook(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			StepLook(-1);
+	}
+
+	void StepLook(int step)
+	{
+		int count = mats.Length + 1;
+		ApplyLook(((currentLook + 1) + step + count) % count - 1);
+	}
+
+	//Apply the look at index in mats, or restore the starting look when index is -1
+	void ApplyLook(int index)
+	{
+		if(index < 0)
+		{
+			foreach(SwapMaterial swapMat in swapMaterials)
+				swapMat.Reset();
+
+			if(terrain)
+				terrain.materialTemplate = defaultTerrainMaterial;
+
+			if(background)
+				background.renderer.sharedMaterial = defaultBackgroundMaterial;
+		}
+		else
+		{
+			foreach(SwapMaterial swapMat in swapMaterials)
+				swapMat.Switch(index);
+
+			if(terrain)
+				terrain.materialTemplate = mats[index];
+
+			background.renderer.sharedMaterial = backgroundMats[index];
+		}
+		currentLook = index;
+	}
+
 	void  OnGUI ()
 	{
 		GUI.contentColor = Color.black;
 		GUI.Label(new Rect(10, Screen.height - 30, 400, 30), "Unity Hand-Drawn Shader Demo. (c) 2014 Robin Sample");
 		GUI.contentColor = Color.white;
 
-		//Reset all materials to their saved defaults
+		//Reset all materials, the terrain and the background to their saved defaults
+		GUI.backgroundColor = currentLook < 0 ? Color.yellow : Color.white;
 		if(GUI.Button (new Rect(Screen.width - 100,10,90,50),  "Default"))
-		{
-			foreach(SwapMaterial swapMat in swapMaterials)
-				swapMat.Reset();
-		}
+			ApplyLook(-1);
 		
 		//Create a button with the name of the material. If pressed, change the materials
 		for(int i = 0; i < mats.Length; i++)
 		{
-			// The button index i is passed to Switch and also used for backgroundMats, so
-			// backgroundMats must list backgrounds in the same order as mats.
+			// The button index i is handed to ApplyLook, which passes it to Switch and also uses it for
+			// backgroundMats, so backgroundMats must list backgrounds in the same order as mats.
+			GUI.backgroundColor = currentLook == i ? Color.yellow : Color.white;
 			if(GUI.Button (new Rect(10 + (i*100),10,90,50),  mats[i].name))
-			{
-				foreach(SwapMaterial swapMat in swapMaterials)
-					swapMat.Switch(i);
-				
-				if(terrain)
-					terrain.materialTemplate = mats[i];
-				
-				background.renderer.sharedMaterial = backgroundMats[i];
-			}
+				ApplyLook(i);
 		}
+		GUI.backgroundColor = Color.white;
 	}
 }
